The GSM monitor cannot tell callers whether the GSM data it fetched is still fresh. Every update call first resets the monitor status to PENDING, even a call that is turned away because the runtime is busy. A failed init leaves that PENDING in place too. After any later call, an earlier success is no longer visible, and nothing records when it happened.

Callers should be able to read when GSM data was last fetched successfully. They should also be able to ask whether that data is older than an age they choose. This lets them decide whether to show the data or refresh it.

Today UpdateMonitoringDataAsync sets DataMonitorStatus to FtdFailReason.PENDING before it checks FTD_BUSY. FTD_OK is written only in the branch where GetGsmDataAsync returns true. In every other case the status ends as PENDING, the runtime's fail reason or FtdOtherUnknownError. That covers a busy rejection, a null client, a failed InitAsync and an exception from InstanceInit or InitAsync. None of these keeps any trace of an earlier success. A caller polling the monitor therefore cannot tell "never worked" apart from "worked a moment ago but the current attempt is pending". It also cannot tell how old the last good GSM data is.

Changing what DataMonitorStatus means is not the answer. It already reports the outcome of the current attempt, and the comments say a busy call deliberately leaves PENDING rather than an earlier outcome. MonitoringBase and its other subclasses probably depend on that meaning. So I leave the status logic alone and add separate state that only success moves. That state is a nullable UTC timestamp, lastSuccessfulUpdateUtc, exposed read-only as LastSuccessfulUpdateUtc. I use DateTime.UtcNow so the value does not jump when the device's time zone or daylight saving changes. System is already imported, so DateTime and TimeSpan need nothing new.

The timestamp is written at exactly one point: right after DataMonitorStatus is set to FtdFailReason.FTD_OK in the success branch. A false GetGsmDataAsync result, the exception handler that sets FtdOtherUnknownError, a failed init, a null client and the busy branch all leave it untouched. That is the point of the feature: the last good moment survives later bad or pending calls.

Most callers will want a freshness check rather than a raw timestamp, so I add IsGsmDataOlderThan(TimeSpan maxAge). It returns true when no success has been recorded yet. A monitor that has never fetched data counts as stale for any age, which is what a refresh decision needs. Otherwise it returns true when the time since the last success is strictly greater than maxAge. A negative maxAge makes no sense as an age, so it throws ArgumentOutOfRangeException. That is better than quietly reporting everything as stale. The method reads the field once into a local, so the HasValue check and the subtraction see the same value.

I considered putting the timestamp or the freshness check into MonitoringBase so every monitor gets it. That would mean defining behaviour in a file I am not touching, and the success condition here is specific to GetGsmDataAsync. Keeping it in this class is the smaller and safer step. Construction does not change: the caller that builds the monitor with new GsmMonitor() keeps working and starts with a null timestamp.

On concurrency, FTD_BUSY already ensures only one update is in flight per monitor. The only writer is the success branch, so there is a single writer. Readers may see the previous value during an update, which is the honest answer at that moment. Updates probably run on the UI context through await, so torn reads of the nullable value are unlikely in practice. The header comment currently ends with the busy flag being lowered. I extend it so it also describes the kept success time, and so it stays accurate.

Take a concrete case. An update succeeds at 10:00:00 UTC, and at 10:00:05 another call arrives while FTD_BUSY is still set. Today DataMonitorStatus reads PENDING and nothing shows that data was fetched five seconds earlier. With the new lines, DataMonitorStatus still reads PENDING, LastSuccessfulUpdateUtc reads 10:00:00, and IsGsmDataOlderThan of 30 seconds returns false. At 10:01:00, with no further success, the same question returns true. In the second case a fresh monitor's first InitAsync fails. The status stays PENDING as before, LastSuccessfulUpdateUtc is null, and IsGsmDataOlderThan of any non-negative age returns true.

Tests should pin down several things. The timestamp is null before any update and is set only when GetGsmDataAsync returns true. A false result or an exception from that call leaves an earlier timestamp unchanged. A busy rejection does not clear it. The freshness check returns true with no success and false just after one. A zero age returns true once any time has passed, and a negative age throws ArgumentOutOfRangeException. Existing return values and DataMonitorStatus results must stay as they are on every path.

@@ -5,7 +5,9 @@
  * flag, gets the client from NetworkDataServiceClient.InstanceInit, awaits InitAsync, and then
  * awaits GetGsmDataAsync. The request's outcome is stored in DataMonitorStatus as FTD_OK, the
  * runtime's fail reason, or FtdOtherUnknownError. The flag is lowered again before the method
- * returns.
+ * returns. The UTC time of each successful request is kept and, unlike DataMonitorStatus, it
+ * survives later pending, busy or failed calls, so callers can ask whether the GSM data is older
+ * than a given age.
  */
 using System;
 using System.Runtime.Serialization.Json; 
@@ -17,6 +19,18 @@
 {
     class GsmMonitor : MonitoringBase
     {
+        // UTC time at which GetGsmDataAsync last reported success; null until the first success.
+        private DateTime? lastSuccessfulUpdateUtc = null;
+
+        /// <summary>
+        /// UTC time of the most recent successful GSM data request, or null if none has succeeded.
+        /// Unlike DataMonitorStatus, this is not reset to PENDING when a new update starts.
+        /// </summary>
+        public DateTime? LastSuccessfulUpdateUtc
+        {
+            get { return this.lastSuccessfulUpdateUtc; }
+        }
+
         public GsmMonitor()
         {
             Tracer.Enter("GsmMonitor()");
@@ -69,6 +83,9 @@
                                     // Success replaces the PENDING value written at the start with
                                     // FTD_OK.
                                     this.DataMonitorStatus = FtdFailReason.FTD_OK;
+                                    // Only a successful request moves the timestamp; failed and
+                                    // busy calls keep the previous value.
+                                    this.lastSuccessfulUpdateUtc = DateTime.UtcNow;
                                 }
                             }
                             catch (Exception e)
@@ -106,5 +123,23 @@
             Tracer.Exit("GsmMonitor: UpdateMonitoringDataAsync()");
             return bRetval;
         }
+
+        /// <summary>
+        /// Returns true when no GSM data request has succeeded yet, or when the last success is
+        /// older than maxAge.
+        /// </summary>
+        public bool IsGsmDataOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            DateTime? lastUpdate = this.lastSuccessfulUpdateUtc;
+            if (!lastUpdate.HasValue)
+            {
+                return true;
+            }
+            return (DateTime.UtcNow - lastUpdate.Value) > maxAge;
+        }
     }
 }
